The settings window repeats the same steps for every setting. Refresh reads each PlayerPrefs key twice, once for the button and once for the property. The sound and music setters are two near-identical switch blocks that differ only in mixer, parameter name, levels and key. The three click handlers each repeat the "advance the button, then read its index" step. The key and parameter strings are scattered as literals, so adding or adjusting a setting means touching several copies that must stay in sync. The window should behave exactly as it does today: same levels, same saved keys and values, same order of effects.

The window's job is to mirror three saved choices (quality, music, sound) on toggle buttons and apply them. Today Refresh does this with six statements that come in pairs. For each key it calls PlayerPrefs.GetInt once to set the button's SelectedIndex and a second time to feed the property setter. The two reads always agree, because nothing writes the key in between. Still, the pairing is easy to break: someone changing "Music" in one line and not the other would show one value on the button and apply another.

The two volume setters are the larger duplication. ChangeSoundVolume and ChangeMusicVolume each store the value in their backing field. Each then runs a three-case switch that calls SetFloat on its own mixer with its own parameter name, and finally saves the enum's integer under its own key. Only four things differ between them: the mixer (SoundFx or Music), the parameter ("Sound" or "Music"), the two audible levels (-13 and -20 against 0 and -5), and the key ("SFX" or "Music"). The silent level, -80, is the same in both. So is the rule that an unknown value leaves the mixer alone but is still saved.

The click handlers ChangeSound, ChangeQuality and ChangeMusic share one rule that is documented only in ChangeSound: ChangeState has to run before SelectedIndex is read. The other two follow the same order with no comment. Nothing stops a future handler from reading the index first and applying the old choice.

I want each of these steps written once. For Refresh, a small LoadSetting helper takes a button and a key, reads the key once, puts the value on the button and returns it. Refresh then becomes one line per setting that casts the returned int to the enum and assigns the property. The order of effects is kept: within each setting the button gets its index before the setter runs, and the settings still go quality, then version and player code, then music, then sound. The property assignments are the same as before, so quality still goes through ChangeQuality with manual left false. The existing comment about that stays next to the quality line.

For the volumes I split the part that differs from the part that does not. Two static functions, SoundLevel and MusicLevel, map their enum to a nullable float. They keep the switch over the global:: enum names, because the MusicVolume and SoundVolume properties shadow the type names inside the class. The null return stands for "no known level". A shared ApplyVolume takes the mixer, the parameter name, that optional level, the key and the integer value. It calls SetFloat only when a level is present and always saves. Both setters shrink to storing their field and calling ApplyVolume.

The code suggests another route: a float array indexed by the enum's integer. I am not taking it. The cast from button index to enum is already documented as depending on enum order, but the mapping from level to decibels does not need to, and an array would turn an out-of-range saved value into an exception where today it is silently kept. The per-enum switch keeps that behaviour exactly and still names the cases.

I also considered one generic setter over both enum types. C# cannot switch on a generic enum cleanly without boxing or casts to int, and that would hide which level belongs to which case. Two short mapping functions plus one shared apply step is the readable middle ground.

The strings become constants. QualityKey, MusicKey and SoundKey hold exactly "Quality", "Music" and "SFX", so saved data written by earlier builds is read back unchanged. MusicParameter and SoundParameter hold "Music" and "Sound", the exposed mixer parameter names. OffLevel holds -80 for both mixers. The stored format and the mixer contract stay as they are; only the spelling in code moves to one place.

For the handlers, an Advance helper calls ChangeState on the given button and returns its SelectedIndex. The ordering comment moves onto Advance, where it now covers all three buttons. The manual-choice comment stays on the quality handler, which still calls ChangeQuality with true. ChangeSound and ChangeMusic still assign through the properties, so they still go through the setters and save.

Some worked values. Starting from a fresh install, every key reads 0. Clicking the sound button twice moves its index to 2, which the existing expectations treat as SoundVolume.Off. Under the present lines the switch hits the Off case, calls SetFloat("Sound", -80) on SoundFx and saves 2 under "SFX". Under the new lines SoundLevel returns OffLevel, ApplyVolume sees a value and calls SoundFx.SetFloat with SoundParameter "Sound" and -80, then saves 2 under SoundKey "SFX". That is the same call and the same saved value. One click on the music button gives MusicVolume.low: before, SetFloat("Music", -5) and save 1 under "Music"; after, MusicLevel returns -5 and the same two calls follow.

The edge case worth naming is a saved value outside the enum, say 7 under "SFX". Today Refresh puts 7 on the button, the setter's switch matches nothing, the mixer keeps its level, and 7 is written back. With the new lines LoadSetting puts 7 on the button, SoundLevel returns null, ApplyVolume skips SetFloat and still saves 7. The behaviour is identical, and the comment describing it moves onto ApplyVolume, where it is true for both mixers. The comment comparing music and effect levels moves onto MusicLevel, and the "lowest of the three levels" note onto SoundLevel, now worded against OffLevel.

Outside callers keep what they use. The public members Refresh, ChangeSound, ChangeQuality, ChangeMusic, the three properties, the buttons and the mixers keep their names and signatures. Refresh is probably still called from the manager when the window opens, and the click paths still resolve to the same public methods. The new helpers are private or static and named for this window's job, so nothing outside depends on them.

A test should pin down the mixer values and saved keys after each click sequence, which the existing settings tests already largely do: -5 for music after one click, Off and index 2 for sound after two, Medium quality after one quality click. Worth adding is a case that writes an out-of-range value under "SFX", calls Refresh, and checks that the mixer level is unchanged while the key still holds that value. That guards the null path in ApplyVolume. A second useful check is that Refresh on a fresh install leaves "Music" and "SFX" at 0 and sets the button indices to 0, confirming the single read still feeds both the button and the setter.

@@ -24,6 +24,16 @@
 
     public AudioMixer SoundFx, Music;
 
+    // PlayerPrefs keys the settings are saved under.
+    const string QualityKey = "Quality";
+    const string MusicKey = "Music";
+    const string SoundKey = "SFX";
+
+    // Mixer parameter names and the level that silences either mixer.
+    const string MusicParameter = "Music";
+    const string SoundParameter = "Sound";
+    const float OffLevel = -80;
+
     /// <summary>
     /// The setters go through the Change methods, so assigning a property applies and saves the
     /// value rather than only storing it.
@@ -49,17 +59,22 @@
 	public void Refresh()
     {
         // Missing keys read as 0, so on a fresh install every setting starts at enum value 0.
-        GraphicButton.SelectedIndex = PlayerPrefs.GetInt("Quality");
         // Assigning the property calls ChangeQuality with manual left false.
-        GraphicQuality = (GraphicQuality)PlayerPrefs.GetInt("Quality");
+        GraphicQuality = (GraphicQuality)LoadSetting(GraphicButton, QualityKey);
         Version.text = "VER "+ ProjectInfo.ApplicationVersion;
         PlayerID.text = "PCODE: "+ PlayerCode.GetUniquePlayerId();
 
-        MusicButton.SelectedIndex = PlayerPrefs.GetInt("Music");
-        MusicVolume = (MusicVolume)PlayerPrefs.GetInt("Music");
+        MusicVolume = (MusicVolume)LoadSetting(MusicButton, MusicKey);
 
-        SoundButton.SelectedIndex = PlayerPrefs.GetInt("SFX");
-        SoundVolume = (SoundVolume)PlayerPrefs.GetInt("SFX");
+        SoundVolume = (SoundVolume)LoadSetting(SoundButton, SoundKey);
+    }
+
+    // Reads a saved choice once, shows it on its button and returns it for the property setter.
+    int LoadSetting(UISettingButton button, string key)
+    {
+        int value = PlayerPrefs.GetInt(key);
+        button.SelectedIndex = value;
+        return value;
     }
 
     void ChangeQuality(GraphicQuality value, bool manual = false)
@@ -71,59 +86,77 @@
     void ChangeSoundVolume(SoundVolume value)
     {
         mSoundVolume = value;
-        // Off uses -80, the lowest of the three levels. A value outside the three cases leaves the
-        // mixer as it was but is still saved.
-        switch(value)
-        {
-            case global::SoundVolume.High:
-                SoundFx.SetFloat("Sound", -13);
-                break;
-            case global::SoundVolume.low:
-                SoundFx.SetFloat("Sound", -20);
-                break;
-            case global::SoundVolume.Off:
-                SoundFx.SetFloat("Sound", -80);
-                break;
-        }
-        PlayerPrefs.SetInt("SFX", (int)value);
+        ApplyVolume(SoundFx, SoundParameter, SoundLevel(value), SoundKey, (int)value);
     }
+
     void ChangeMusicVolume(MusicVolume value)
     {
         mMusicVolume = value;
-        // At each step music is set louder than effects: 0 and -5 against -13 and -20.
+        ApplyVolume(Music, MusicParameter, MusicLevel(value), MusicKey, (int)value);
+    }
+
+    // Off uses OffLevel, the lowest of the three levels.
+    static float? SoundLevel(SoundVolume value)
+    {
+        switch (value)
+        {
+            case global::SoundVolume.High:
+                return -13;
+            case global::SoundVolume.low:
+                return -20;
+            case global::SoundVolume.Off:
+                return OffLevel;
+        }
+        return null;
+    }
+
+    // At each step music is set louder than effects: 0 and -5 against -13 and -20.
+    static float? MusicLevel(MusicVolume value)
+    {
         switch (value)
         {
             case global::MusicVolume.High:
-                Music.SetFloat("Music", 0);
-                break;
+                return 0;
             case global::MusicVolume.low:
-                Music.SetFloat("Music", -5);
-                break;
+                return -5;
             case global::MusicVolume.Off:
-                Music.SetFloat("Music", -80);
-                break;
+                return OffLevel;
         }
-        PlayerPrefs.SetInt("Music", (int)value);
+        return null;
     }
+
+    // A value outside the three levels leaves the mixer as it was but is still saved.
+    void ApplyVolume(AudioMixer mixer, string parameter, float? level, string key, int value)
+    {
+        if (level.HasValue)
+        {
+            mixer.SetFloat(parameter, level.Value);
+        }
+        PlayerPrefs.SetInt(key, value);
+    }
+
     public void ChangeSound()
     {
-        // ChangeState must run first so SelectedIndex already holds the new choice. The index is
-        // cast straight to the enum, so button states must follow the enum's order.
-        SoundButton.ChangeState();
-        SoundVolume = (SoundVolume)SoundButton.SelectedIndex;
+        SoundVolume = (SoundVolume)Advance(SoundButton);
     }
 
     public void ChangeQuality()
     {
-        GraphicButton.ChangeState();
         // The player's own choice: the frame-rate watcher leaves it alone.
-        ChangeQuality((GraphicQuality)GraphicButton.SelectedIndex, true);
+        ChangeQuality((GraphicQuality)Advance(GraphicButton), true);
     }
 
     public void ChangeMusic()
     {
-        MusicButton.ChangeState();
-        MusicVolume = (MusicVolume)MusicButton.SelectedIndex;
+        MusicVolume = (MusicVolume)Advance(MusicButton);
+    }
+
+    // ChangeState must run before SelectedIndex is read so it already holds the new choice. The
+    // index is cast straight to the enum, so button states must follow the enum's order.
+    int Advance(UISettingButton button)
+    {
+        button.ChangeState();
+        return button.SelectedIndex;
     }
 
     public void OpenTutorial()
